Zooming the city view with the mouse wheel is abrupt: on an orthographic preset each scrolling frame changes the camera size by a whole unit at once. Please let the zoom glide to its new size at a speed that can be set on the touch controller component. Quick successive scrolls should add up, and the preset's height limits must still hold. A touch that reaches the city should stop a running glide where it is, and so should disabling the component. With the setting left alone, the wheel must behave exactly as it does today.

Today Update reads the wheel axis and, when its absolute value is above zero and the active preset is orthographic, adds minus the sign of the scroll to camera.orthographicSize. The result is clamped to MaxHeight or MinHeight and is final within that same frame. With a size of 6, limits of 4 and 10 and a scroll of -0.1, the view goes from 6 to 7 in one frame. Nothing lies between those two sizes, which is why the zoom looks like a jump.

The cause is that the camera size is both the thing the wheel adjusts and the thing on screen. To glide, I need to separate them: the wheel moves a target, and the camera size travels towards that target over the following frames. That takes two pieces of private state, the target and a flag saying a glide is running, plus one public field for the speed next to LongTapTime, which is already tuned the same way.

I express the setting as size units per second, with zero meaning that the size is applied at once. Zero is the default, so a component created in code, or one already placed in a scene without a value for the new field, keeps the present feel. A negative value takes the same immediate path, because only a speed above zero glides. On that path the size is set to the clamped target in the same frame and the flag ends up false, so the next scroll starts from the camera's own size, as it does now.

With a speed of 10 and a frame lasting 0.02 seconds, the same scroll from 6 sets the target to 7 and moves the camera to 6.2 in that frame. It then continues by 0.2 per frame and arrives after about five frames. With the speed at zero the camera is at 7 immediately, matching the current result. At size 10 with MaxHeight 10, a scroll of -0.1 makes the target 11, which is clamped back to 10, so no glide starts in either mode.

Mathf.MoveTowards suits this better than a Lerp that eases out. It never overshoots, even after a long frame, and it returns the target itself once the remaining distance fits into the step, so an exact comparison is enough to end the glide. A Lerp would keep approaching without a clean finish and would need a tolerance. I use unscaled time because the wheel step today does not depend on the time scale, and a glide that froze whenever the game is paused would be a new quirk.

Scrolls that arrive during a glide have to accumulate. If the camera is at 6.4 on its way to 7 and another scroll of -0.1 comes in, starting from the camera size would give 7.4 and lose part of the first step. Starting from the pending target gives 8, which is what two separate scrolls produce today. The clamp therefore applies to the target, so a burst of scrolling cannot pile up travel beyond the limit that the user would then have to undo.

The active preset might change while a glide is running. I apply the limits on every gliding frame rather than only when the wheel moves, so a target chosen under one preset is pulled inside the next one's range. If the new preset is not orthographic, the glide is dropped. I still read the preset's members only when there is a scroll or a running glide, as an idle frame does not touch them now and may run before any preset is set.

UpdateCameraCell is called after the size changes on a scrolling frame, and it needs to run on each gliding frame as well, since the visible area keeps changing. It stays a single call per frame, and it still runs for a scroll on a non-orthographic preset. Its cost over consecutive frames is probably acceptable, because continuous scrolling already triggers it that way, but that should be checked on a large city.

A touch should win over a leftover glide. Two-finger input probably changes the same camera size, and two writers would fight each other. I stop the glide in OnTouchStart after the check for open UI, so a touch that is going to be ignored leaves it running. OnDisable clears it too: the shop and the castle screen switch this component off and it is enabled again later, so a stale target could otherwise pull the camera at that point. I leave the camera where it is instead of snapping it to the target, because the camera may already be gone during teardown.

Tests should pin down the default first: one scroll changes the size by 1 in the same frame, clamped at both limits. With a positive speed they should check that the size moves by speed times frame time, lands exactly on the target, and reaches the sum of two quick scrolls. They should also check that a touch reaching the city, or disabling and re-enabling the component, leaves the size where the glide stopped.

@@ -4,7 +4,9 @@
  * event first records its gesture in a per-frame list deduplicated by position. One-finger events
  * go straight to CityBuilderController, and two-finger events go only once two distinct positions
  * are known. A touch that begins while any UI is open sets _ignoreTouches, which mutes the
- * following down events until the up event clears it.
+ * following down events until the up event clears it. The wheel changes the orthographic size at
+ * once, or glides to the new size when WheelZoomSpeed is set; a touch that reaches the city stops
+ * a running glide.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,18 @@
         /// Long-tap time applied to EasyTouch while this component is enabled.
         /// </summary>
         public float LongTapTime = 0.25f;
+
+        /// <summary>
+        /// Speed of the mouse wheel zoom in orthographic size units per second. At 0 the new size
+        /// is applied at once.
+        /// </summary>
+        public float WheelZoomSpeed = 0f;
+
+        /// <summary>
+        /// Size the wheel zoom is heading for; meaningful only while _wheelZoomActive is set.
+        /// </summary>
+        private float _wheelZoomTarget;
+        private bool _wheelZoomActive;
         //------------------------------------------------------------------------------------------------------------------------------------------
         public static IEnumerator ActivateAfterFrames(int frames)
         {
@@ -114,29 +128,47 @@
 
             var camera = CameraController.Camera;
 
-            if (Mathf.Abs(mouseScroll) > 0)
-            {
-                // The size changes by exactly 1 per scrolling frame, whatever the wheel amount.
-                // With size 10, MaxHeight 10 and scroll -0.1, step is +1, which gives 11, and that
+            bool scrolled = Mathf.Abs(mouseScroll) > 0;
+
+            if (scrolled || _wheelZoomActive)
+            {
+                // The target changes by exactly 1 per scrolling frame, whatever the wheel amount.
+                // With size 10, MaxHeight 10 and scroll -0.1, the target becomes 11, and that
                 // is clamped back to 10.
                 if (activePreset.IsOrthographic)
                 {
-                    var step = -Mathf.Sign(mouseScroll);
-
-                    camera.orthographicSize += step;
-
-                    if (camera.orthographicSize > activePreset.MaxHeight)
+                    if (scrolled)
                     {
-                        camera.orthographicSize = activePreset.MaxHeight;
+                        // A scroll during a glide adds to the pending target, so none is lost.
+                        float startSize = _wheelZoomActive ? _wheelZoomTarget : camera.orthographicSize;
+                        _wheelZoomTarget = startSize - Mathf.Sign(mouseScroll);
                     }
-                    else if (camera.orthographicSize < activePreset.MinHeight)
+
+                    // Checked on gliding frames too, as the active preset may have changed.
+                    if (_wheelZoomTarget > activePreset.MaxHeight)
                     {
-                        camera.orthographicSize = activePreset.MinHeight;
+                        _wheelZoomTarget = activePreset.MaxHeight;
                     }
-                }
-
-                // Runs for any wheel movement, including when the preset is not orthographic and
-                // the size was left alone.
+                    else if (_wheelZoomTarget < activePreset.MinHeight)
+                    {
+                        _wheelZoomTarget = activePreset.MinHeight;
+                    }
+
+                    float size = _wheelZoomTarget;
+                    if (WheelZoomSpeed > 0)
+                    {
+                        size = Mathf.MoveTowards(camera.orthographicSize, _wheelZoomTarget, WheelZoomSpeed * Time.unscaledDeltaTime);
+                    }
+                    camera.orthographicSize = size;
+                    _wheelZoomActive = size != _wheelZoomTarget;
+                }
+                else
+                {
+                    _wheelZoomActive = false;
+                }
+
+                // Runs on every gliding frame and for any wheel movement, including when the preset
+                // is not orthographic and the size was left alone.
                 CityBuilderController.Instance.UpdateCameraCell();
             }
         }
@@ -150,6 +182,9 @@
                 EasyTouch.instance.longTapTime = _longTapTimeBackup;
             }
             _longTapTimeBackedUp = false;
+
+            // A glide must not resume towards an outdated size on the next enable.
+            _wheelZoomActive = false;
 
             EasyTouch.On_SimpleTap -= OnSimpleTap;
 
@@ -182,6 +217,9 @@
                 _ignoreTouches = true;
                 return;
             }
+            // The touch takes over the camera, so a running wheel zoom stops where it is.
+            _wheelZoomActive = false;
+
             // Zero or one finger goes through as a single touch; three or more fingers are
             // ignored.
             if (gesture.touchCount <= 1)
